Cancelling an invoice relies on what the form displayed when the invoice was picked. If a payment is booked or someone else cancels the invoice while the form stays open, printing still uses the old paid amount and total, and an already cancelled invoice can be cancelled again. If nothing can be read for an invoice, the fields keep showing the previous one. Printing and previewing should work from the invoice as it currently stands, refresh the fields, and refuse with a message when the invoice is already cancelled or has no details. Invoices without details should show empty fields.

The starting point is showRechnungsDetails. It runs a query when an invoice is picked and spreads the row over read-only controls and two private fields, rechNr and rechnungsVorgangId. From then on the controls are the data store. CheckAll asks Bezahlt.Value whether something was paid, the transaction handler asks it again, the type -3 booking takes its amount from -Betrag.Value, and the new Vorgang takes its ids from the SelectedValue of two combo boxes.

That makes every decision as old as the selection. In the present lines drucke goes straight to CheckAll, and nothing there reads the details again. The form can stay open for a long time between picking and printing, and bookings are shared data, so the gap is real even if it is usually short.

Take an invoice over 119.00 with no payment at the moment it is picked. Bezahlt.Value is 0. A payment of 119.00 is then booked elsewhere, stored as a type -1 booking of -119.00. On printing, the present CheckAll still sees 0 and skips the question about the paid invoice, and the handler takes the Bezahlt.Value == 0 branch, which calls CloseRechnung with rechnungsdatenLöschen: true and returns. With the details read again first, Bezahlt is 119.00, the second confirmation appears, and if the user agrees the handler goes past that branch and clears the end date of the process instead.

The second case is an invoice that someone else cancels in the meantime. The cancellation writes a type -3 booking on the old invoice, and the choice list probably leaves such invoices out, but only when it is filled. The present query sums types 0 to 200 for Betrag and type -1 for Bezahlt, so a type -3 row changes neither figure, and nothing in CheckAll can notice it. A second counter invoice would be issued for the same invoice. The query has to report that booking, and CheckAll has to act on it.

The third case sits in showRechnungsDetails itself. The query uses an inner join to the grouped bookings, so an invoice without any booking gives zero rows. The present code fills the controls only when Rows.Count > 0 and clears them only when nothing is selected. If I pick an invoice with Betrag 119.00 and then one without bookings, the form still shows 119.00 together with the first invoice's order, address and date, and rechnungsVorgangId still points at the first invoice's process. The later steps probably fail for lack of bookings, but the display is already wrong.

All three come from the same cause: there is no single object that says what was read for the chosen invoice. So I introduce one, RechnungsDetails, a private nested class with get-only properties filled from the data row. showRechnungsDetails loads it, stores it in gewählteRechnung and hands it to a method that only displays it. A null record means there is nothing to show, and it clears the controls whether nothing is selected or nothing was found.

A smaller option is to call the existing method again before CheckAll and leave the rest on the controls. That cures the stale payment, but not the leftover fields, and it has nowhere to put the type -3 information except another loose field beside rechNr. It also keeps sending a booking amount through a currency text box. A left join would be another way to treat invoices without bookings, but it would show zeros and invite a cancellation that has nothing to negate. An empty display and a refusal are more honest.

The re-read belongs in drucke, ahead of CheckAll, so both confirmations are asked about current figures and the fields behind the dialog already show them. I do it only when something is selected; with an empty selection showRechnungsDetails also sets the form's AcceptButton to null, and a print attempt without an invoice has no reason to do that. A database error during the re-read goes to ErrorMessage and ends the print, in the same style as the other catch blocks in that method.

In CheckAll the two refusals come after CheckNotEmpty and before any question. It makes no sense to ask whether the user really wants to cancel and then say it is impossible. They hold for the preview as well, which is a visible difference: a preview of an already cancelled invoice stops with a message. I accept that, since the preview shows a document that can no longer be issued. ErrorMessage with an InvalidOperationException serves for the text, because that path is already in use here. The message for a cancelled invoice names its number, which finally gives the value held in rechNr a use.

The selection itself keeps its role. Rechnung.SelectedValue says which invoice is meant, and the record says what was read for it. So the calls that need only the invoice id stay on the combo box, while the order and address ids, the amounts and the process id move to the record. BuyerAdressId and AuftragId follow too, so that the e-invoice and the letter take the same ids. They still give -1 when there is no value.

Null handling needs some care. The order and address columns may be empty, so the record keeps them as int? and converts DBNull to null, which is also what the clearing code already assigns to those combo boxes. When the letter is prepared, .Value throws if the id is missing, just as the present unboxing cast fails on a null SelectedValue. The Vorgangsart value goes to its combo box untouched, because nothing else uses it and I do not want to guess its column type.

The new column goes at the end of the select list. The row is read by position, so the existing indexes 0 to 7 keep their meaning and the count of type -3 bookings becomes index 8. Anything above zero sets IstStorniert. The existing sums are unchanged, so an invoice that nobody touches between picking and printing gives the same amounts as now, at the cost of one more query per print or preview.

A small window remains. The record is read before the confirmations, and the transaction starts after them, so a payment booked while the dialog is open is still missed. Closing that completely means checking again inside the transaction and aborting from there, which also touches the reserved number and its rollback. That is a separate decision; reading at print time removes the long gap, which is the one that matters in daily use.

Tests should pin four things against a database with known bookings. A payment booked after selection must trigger the second confirmation and must not lead to CloseRechnung. A type -3 booking added after selection must make CheckAll return true without a confirmation, both for print and preview. Picking an invoice without bookings after a normal one must leave all fields empty and refuse the print. And an unchanged invoice over 119.00 must still get a type -3 booking of -119.00 on the same order, address and process as today.

@@ -1,7 +1,8 @@
 /*
  * Cancels a chosen invoice by issuing a negating counter invoice, and optionally an XRechnung
  * e-invoice for it. Picking an invoice fills read-only fields from the database and remembers its
- * process id. Printing runs a fixed chain: checks, optional e-invoice data, the Storno object
+ * details. Printing reads those details again and then runs a fixed chain: checks, optional
+ * e-invoice data, the Storno object
  * built from the old invoice's bookings, then the RTF document produced by a letter assistant.
  * Inside the assistant's transaction the new invoice row, process and negated bookings are
  * written. The e-invoice is created only after the document succeeds, and the cancelled invoice is
@@ -53,12 +54,11 @@
         /// apart from IsÖrf, need it to be set first.
         /// </summary>
         private Storno stor;
-        private long rechNr;
-        /// <summary>
-        /// Process id of the selected invoice, taken from the details query; it becomes the Storno
-        /// ID and is the process whose end date is cleared when the invoice was partly paid.
-        /// </summary>
-        private int rechnungsVorgangId;
+        /// <summary>
+        /// Details of the selected invoice as last read from the database, on selection and again at
+        /// the start of each print. Null when nothing is selected or nothing was found.
+        /// </summary>
+        private RechnungsDetails gewählteRechnung;
 
         #endregion
 
@@ -77,11 +77,11 @@
         public string AuftragsNummer => Auftrag.AuftragsNummer;
         public int SellerAdressId => GEObüroMain.GBEinstellungen.GetRechnungsAbsenderAdresse().Value;
         /// <summary>
-        /// Yields -1 when no address is selected, because the as-cast gives null for an empty
-        /// selection.
-        /// </summary>
-        public int BuyerAdressId => (Adresse.SelectedValue as int?).GetValueOrDefault(-1);
-        public int AuftragId => (Auftrag.SelectedValue as int?).GetValueOrDefault(-1);
+        /// Yields -1 when no invoice details are loaded or the invoice has no address; AuftragId
+        /// does the same for the assignment.
+        /// </summary>
+        public int BuyerAdressId => gewählteRechnung?.AdresseId ?? -1;
+        public int AuftragId => gewählteRechnung?.AuftragId ?? -1;
         public bool IsÖrf => stor?.IsÖrf ?? false;
 
         public System.Collections.Generic.IEnumerable<IXRechnungRechnungsposition> Rechnungspositionen =>
@@ -303,14 +303,27 @@
         }
 
         /// <summary>
-        /// CheckAll returns true to abort. The first try block covers everything up to the
-        /// document. The e-invoice is made in a separate block, because by then the counter invoice
-        /// is already saved. A failure there therefore shows a message that the cancellation exists
-        /// and must be deleted and redone. The invoice leaves the list only when the document
-        /// succeeded.
+        /// The details are read again first, so that the checks and the bookings do not rest on
+        /// values from the time of selection. CheckAll returns true to abort. The second try block
+        /// covers everything up to the document. The e-invoice is made in a separate block, because
+        /// by then the counter invoice is already saved. A failure there therefore shows a message
+        /// that the cancellation exists and must be deleted and redone. The invoice leaves the list
+        /// only when the document succeeded.
         /// </summary>
         private void drucke(bool voransicht)
         {
+            try
+            {
+                // Without a selection there is nothing to read; CheckAll reports that case.
+                if (Rechnung.SelectedValue != null)
+                    showRechnungsDetails();
+            }
+            catch (Exception ex)
+            {
+                ErrorMessage(ex);
+                return;
+            }
+
             if (CheckAll())
                 return;
             bool isOk = false;
@@ -452,14 +465,73 @@
         }
 
         /// <summary>
-        /// Betrag sums bookings of types 0 to 200. Bezahlt sums the negated type -1 bookings, so
-        /// payments stored as negative amounts show as positive. Columns are read by position, so
-        /// the select order must match the row indexes below. With no selection, all fields and the
-        /// form's AcceptButton are cleared.
+        /// What LadeRechnungsDetails read for one invoice. The values never change; reading again
+        /// gives a new object.
+        /// </summary>
+        private sealed class RechnungsDetails
+        {
+            public int? AuftragId { get; }
+            public int? AdresseId { get; }
+            public DateTime Datum { get; }
+            public decimal Betrag { get; }
+            public decimal Bezahlt { get; }
+            /// <summary>
+            /// Kept as read, because it is only handed on to the combo box.
+            /// </summary>
+            public object VorgangsartId { get; }
+            public long Nummer { get; }
+            /// <summary>
+            /// Process of the invoice; it becomes the Storno ID and is the process whose end date is
+            /// cleared when the invoice was partly paid.
+            /// </summary>
+            public int VorgangId { get; }
+            /// <summary>
+            /// True when the invoice already carries a booking of type -3.
+            /// </summary>
+            public bool IstStorniert { get; }
+
+            /// <summary>
+            /// Columns are read by position, so the indexes must match the select order in
+            /// LadeRechnungsDetails.
+            /// </summary>
+            public RechnungsDetails(DataRow row)
+            {
+                AuftragId = ToNullableInt(row[0]);
+                AdresseId = ToNullableInt(row[1]);
+                Datum = (DateTime)row[2];
+                Betrag = (decimal)row[3];
+                Bezahlt = (decimal)row[4];
+                VorgangsartId = row[5];
+                Nummer = (long)row[6];
+                VorgangId = (int)row[7];
+                IstStorniert = Convert.ToInt32(row[8]) > 0;
+            }
+
+            private static int? ToNullableInt(object wert) =>
+                wert is DBNull ? (int?)null : Convert.ToInt32(wert);
+        }
+
+        /// <summary>
+        /// Reads the selected invoice and shows it. With no selection, the form's AcceptButton is
+        /// cleared as well.
         /// </summary>
         private void showRechnungsDetails() {
             if (this.Rechnung.SelectedValue != null) {
-                string sql = $@"
+                gewählteRechnung = LadeRechnungsDetails((int)this.Rechnung.SelectedValue);
+            } else {
+                gewählteRechnung = null;
+                this.FindForm().AcceptButton = null;
+            }
+            ZeigeRechnungsDetails(gewählteRechnung);
+        }
+
+        /// <summary>
+        /// Betrag sums bookings of types 0 to 200. Bezahlt sums the negated type -1 bookings, so
+        /// payments stored as negative amounts show as positive. Stornobuchungen counts the type -3
+        /// bookings. Returns null when the invoice has no process or no bookings.
+        /// </summary>
+        private RechnungsDetails LadeRechnungsDetails(int rechnungID) {
+            string sql = $@"
 select
 	GBVorgang.#Auftrag,
 	#Adresse,
@@ -468,7 +540,8 @@
 	Bezahlt,
 	#Vorgangsart,
 	GBRechnung.Nummer,
-	GBVorgang.ID
+	GBVorgang.ID,
+	Stornobuchungen
 from GBVorgang
 join GBRechnung on GBRechnung.#Vorgang = GBVorgang.ID
 join
@@ -476,45 +549,58 @@
 	select
 		#Rechnung,
 		sum(case when #Buchungsart  between 0 and 200 then Betrag else 0 end) Betrag,
-		sum(case when #Buchungsart=-1 then -Betrag else 0 end) Bezahlt
+		sum(case when #Buchungsart=-1 then -Betrag else 0 end) Bezahlt,
+		sum(case when #Buchungsart=-3 then 1 else 0 end) Stornobuchungen
 	from GBBuchung
 	group by #Rechnung
 ) t on t.#Rechnung = GBRechnung.ID
-where GBRechnung.ID = {this.Rechnung.SelectedValue}
+where GBRechnung.ID = {rechnungID}
 ";
-                DataTable rech = new DataTable();
-                using (var adapter = GBDB.Instance.CreateDataAdapter(sql))
-                    adapter.Fill(rech);
-
-                if (( rech ).Rows.Count > 0) {
-                    DataRow row = rech.Rows[0];
-                    Auftrag.SelectedValue = row[0];
-                    Adresse.SelectedValue = row[1];
-                    this.Datum.Text = (( (DateTime)row[2] ).ToShortDateString());
-                    Betrag.Value = ( (decimal)row[3] );
-                    Bezahlt.Value = ( (decimal)row[4] );
-                    Art.SelectedValue = row[5];
-                    rechNr = (long)row[6];
-                    rechnungsVorgangId = (int)row[7];
-                }
-            } else {
-                this.FindForm().AcceptButton = null;
+            DataTable rech = new DataTable();
+            using (var adapter = GBDB.Instance.CreateDataAdapter(sql))
+                adapter.Fill(rech);
+
+            return rech.Rows.Count > 0 ? new RechnungsDetails(rech.Rows[0]) : null;
+        }
+
+        /// <summary>
+        /// Only fills the read-only fields; null clears them, so they never show another invoice.
+        /// </summary>
+        private void ZeigeRechnungsDetails(RechnungsDetails details) {
+            if (details == null) {
                 this.Auftrag.SelectedValue = this.Adresse.SelectedValue = this.Art.SelectedValue = null;
                 this.Datum.Text = null;
                 Betrag.Text = Bezahlt.Text = null;
-            }
-        }
-
-        /// <summary>
-        /// Returns true to stop printing. After the empty check, a real print asks for
+                return;
+            }
+
+            Auftrag.SelectedValue = details.AuftragId;
+            Adresse.SelectedValue = details.AdresseId;
+            this.Datum.Text = details.Datum.ToShortDateString();
+            Betrag.Value = details.Betrag;
+            Bezahlt.Value = details.Bezahlt;
+            Art.SelectedValue = details.VorgangsartId;
+        }
+
+        /// <summary>
+        /// Returns true to stop printing. After the empty check, an invoice without details or with
+        /// an existing cancellation is refused, in preview too. Then a real print asks for
         /// confirmation. An invoice with a non-zero paid amount needs a second confirmation, in
         /// preview too.
         /// </summary>
         public override bool CheckAll() {
             if (CheckNotEmpty(Rechnung))
                 return true;
+            if (gewählteRechnung == null) {
+                ErrorMessage(new InvalidOperationException("Zu dieser Rechnung wurden keine Rechnungsdetails gefunden. Sie kann nicht storniert werden."));
+                return true;
+            }
+            if (gewählteRechnung.IstStorniert) {
+                ErrorMessage(new InvalidOperationException($"Die Rechnung {gewählteRechnung.Nummer} wurde bereits storniert."));
+                return true;
+            }
             if (!voransicht && !(( ConfirmMessage(this.Rechnung, ml.ml_string(2436, "Wirklich stornieren ?"), true) ))) return true;
-            if (Bezahlt.Value != 0 && !( ConfirmMessage(Bezahlt, ml.ml_string(2437, "Bereits bezahlt! Trotzdem stornieren?"), true) )) return true;
+            if (gewählteRechnung.Bezahlt != 0 && !( ConfirmMessage(Bezahlt, ml.ml_string(2437, "Bereits bezahlt! Trotzdem stornieren?"), true) )) return true;
             return base.CheckAll();
         }
 
@@ -536,9 +622,9 @@
                     ass.AddMacroFileFromInstall("stornrtf.mak");
 
                     ass.AddObjekt(stor);
-                    ass.Adresse.ID = ( int )Adresse.SelectedValue;
+                    ass.Adresse.ID = gewählteRechnung.AdresseId.Value;
                     ass.Adresstyp = "Kostenträger";
-                    ass.Auftrag.ID = ( int )Auftrag.SelectedValue;
+                    ass.Auftrag.ID = gewählteRechnung.AuftragId.Value;
                     if (!voransicht) {
                         stor.SetNextStornoRechnungsNr(ass.Auftrag.Firma());
                         ass.AfterTransactionRollback += (sender, e) => {
@@ -563,7 +649,7 @@
         private void CreateStorno(IXRechnungData xRechnungData)
         {
             stor = new Storno {
-                ID = rechnungsVorgangId,
+                ID = gewählteRechnung.VorgangId,
                 AusgabeFormatText = xRechnungController.Value.GetAusgabeFormatText(xRechnungData)
             };
             
@@ -715,7 +801,7 @@
             // If nothing was paid, the original invoice is closed at once and its invoice data is
             // deleted. Otherwise its billed hours and costs are set unbilled again and the end date
             // of its process is cleared.
-            if (Bezahlt.Value == 0) {
+            if (gewählteRechnung.Bezahlt == 0) {
                 GBKontoauszüge.CloseRechnung(stor.StornierteRechnungsId, DateTime.Now, rechnungsdatenLöschen: true);
                 return;
             }
@@ -737,7 +823,7 @@
             }
 
             // Vorgang.DateTimeNotSet clears the end date of the cancelled invoice's process.
-            new Vorgang(rechnungsVorgangId, null) {
+            new Vorgang(gewählteRechnung.VorgangId, null) {
                 Ende = Vorgang.DateTimeNotSet
             }.Save();
         }
@@ -766,8 +852,8 @@
         /// </summary>
         private int SaveNewVorgang() {
             Vorgang vorgang = new Vorgang(null) {
-                AuftragId = Convert.ToInt32(this.Auftrag.SelectedValue),
-                AdresseId = Convert.ToInt32(this.Adresse.SelectedValue),
+                AuftragId = gewählteRechnung.AuftragId.Value,
+                AdresseId = gewählteRechnung.AdresseId.Value,
                 VorgangsartId = (int)Contracts.Vorgangsart.Stornierung,
                 Korrespondenznr = stor.StornoRechnungsNr,
                 DokumentId = Convert.ToInt32(ass.DocumentID),
@@ -807,7 +893,7 @@
             {
                 buchung.C_Rechnung = (int?)Rechnung.SelectedValue;
                 buchung.Datum = DateTime.Now;
-                buchung.Betrag = -Betrag.Value;
+                buchung.Betrag = -gewählteRechnung.Betrag;
                 buchung.C_Konto = 1;
                 buchung.UStSatz = 0;
                 buchung.C_Buchungsart = -3;
